One static map holds the property-changed callbacks of every object, and looking up a handle considers the callback alone. If the same callback is registered for two objects, the lookup returns the first match, so code that wants to detach from the second object can be handed the first object's handle. I want callers to be able to say which native object a registration belongs to, and to look up the handle for that callback on that object only. Giving the object must be optional: callers that pass only a callback must keep getting what they get today.

The map is one static dictionary, registeredHandlers, from a native handle to an EventData. Create builds the EventData from the callback, asks Djinee for a handle and stores the pair. Nothing in that pair says which object the handle is going to be attached to, so the information is lost at the moment of registration.

The lookup pays for that. TryGetHandler walks the dictionary and tests each entry with IsEqual(method), and its own comment says it returns the first handle whose EventData matches. That is enough while a callback is used on one object. Sharing one callback between several objects is an ordinary way to use property-changed events, though, and then the answer depends on which entry the enumeration reaches first, not on the object being detached.

Take a callback OnChanged registered for native object 0x1000, which receives handle 0x50, and again for object 0x2000, which receives handle 0x60. Today TryGetHandler(OnChanged) has no way to tell them apart and gives 0x50 if that entry is enumerated first, even when the caller is working on 0x2000. With the owner recorded, TryGetHandler(OnChanged, 0x2000) gives 0x60, TryGetHandler(OnChanged, 0x1000) gives 0x50, and asking for 0x3000 gives IntPtr.Zero. A zero is the honest answer there, because the callback was never registered for that object.

I keep the owner in a second dictionary, handlerOwners, keyed by the same handle. Putting it inside EventData would pull another class into the change, and turning the value of registeredHandlers into a pair would touch every reader of that dictionary for the sake of one lookup. The cost is that two dictionaries must stay in step. That is manageable because entries go in only in Create and come out only in Destroy. In Create the owner is stored after registeredHandlers.Add, so if a duplicate handle makes that call throw, no owner is left behind or overwritten.

Callers such as BuildingTextureContainer pass only the callback to both Create and TryGetHandler, so that form has to stay. For Create an optional owner parameter defaulting to zero does it. For the lookup I prefer a separate overload over a default value, because leaving the owner out and passing zero mean different things: the one-argument form still matches a callback under any owner, while the two-argument form compares exactly. Passing zero explicitly therefore finds only registrations made without an owner. I state that in the comments, since someone could otherwise read zero as a wildcard.

The new lookup reads handlerOwners by indexer while it enumerates registeredHandlers, which is safe as long as each handle has an entry in both, and Create writes one even when the owner is zero. It checks the owner before calling IsEqual, so callbacks that belong to other objects are not compared at all. If the same callback is registered twice on one object, the first match is returned; either handle serves there, as both have the same callback and the same owner.

Destroy has to forget the owner together with the handle. Otherwise handlerOwners would grow for the life of the process, and if the native side ever handed out the same handle value again, the second Add in Create would throw on the leftover entry. Removing both in the same place rules that out. Native objects can probably be allocated at a reused address too, and that is harmless provided the old object's handles are destroyed along with it, which still has to be checked on the Djinee side.

Tests should pin down the two-object case in both directions, the zero result for an object with no registration, and that the one-argument lookup still finds a callback registered with an owner. One more should destroy 0x50 and confirm that 0x60 is still found for 0x2000 while the lookup for 0x1000 gives zero. The classes that attach and detach handlers gain from this only once they pass their native pointer to both calls, which can follow class by class.

@@ -1,7 +1,9 @@
 /*
  * Maps handles from Djinee to PropertyChangedCallback delegates. Create registers a delegate under
  * a new handle, TryRaise wraps the raw property name pointer in a String and raises the event, and
- * Destroy removes the handle from the static registeredHandlers dictionary.
+ * Destroy removes the handle from the static registeredHandlers and handlerOwners dictionaries.
+ * A handle can be registered for an owner, the native object it is attached to, so that the same
+ * delegate can be looked up separately for each object.
  */
 namespace BradaTo.SDK
 {
@@ -13,12 +15,22 @@
         static System.Collections.Generic.Dictionary<nint, EventData> registeredHandlers = new System.Collections.Generic.Dictionary<nint, EventData>();
 
         /// <summary>
+        /// The owner of each handle in registeredHandlers; IntPtr.Zero when none was given.
+        /// Both dictionaries always hold the same handles.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<nint, nint> handlerOwners = new System.Collections.Generic.Dictionary<nint, nint>();
+
+        /// <summary>
         /// Static fields, so these delegates remain reachable and are passed to every Create.
         /// </summary>
         static Djinee.PropertyChanged_CallbackFunc tryRaise = new Djinee.PropertyChanged_CallbackFunc(TryRaise);
         static Djinee.PropertyChanged_CallbackDestroy destroy = new Djinee.PropertyChanged_CallbackDestroy(Destroy);
 
-        internal static nint Create(PropertyChangedCallback method)
+        /// <summary>
+        /// Registers the delegate under a new handle. The optional owner is the native object the
+        /// handle is meant for; pass the same value to TryGetHandler to find this handle again.
+        /// </summary>
+        internal static nint Create(PropertyChangedCallback method, nint owner = default)
         {
             ILog.Assert(null != method);
 
@@ -27,10 +39,32 @@
             var handler = Djinee.PropertyChangedHandler_Create(tryRaise, destroy);
 
             registeredHandlers.Add(handler, eventData);
+            handlerOwners.Add(handler, owner);
 
             return handler;
         }
 
+        /// <summary>
+        /// Looks the delegate up among the handles of one owner only. An owner of IntPtr.Zero
+        /// matches only the handles that were created without an owner.
+        /// </summary>
+        internal static nint TryGetHandler(PropertyChangedCallback method, nint owner)
+        {
+            // Returns the first handle whose owner and EventData both match, or IntPtr.Zero.
+            foreach (var pair in registeredHandlers)
+            {
+                if (handlerOwners[pair.Key] == owner && pair.Value.IsEqual(method))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Looks the delegate up among all handles, whatever their owner.
+        /// </summary>
         internal static nint TryGetHandler(PropertyChangedCallback method)
         {
             // Returns the first handle whose EventData matches, or IntPtr.Zero.
@@ -74,6 +108,7 @@
             }
 
             registeredHandlers.Remove(_handler);
+            handlerOwners.Remove(_handler);
         }
     }
 }
